The button group layouts, both the stack and the table version, let a caller choose orientation and spacing, but not where the buttons sit when the container is larger than they need. A dialog that wants its OK and Cancel buttons at the far right, or centred, has to build its own spacer around the group, and in the table version nothing absorbs spare room except the buttons. Callers should be able to ask for the group to sit at the start, centre or end along its orientation. Layouts created the way they are today must not change.

Both button layouts take a list of buttons and put them into the container one after another. RhinoButtonStackLayout loops over the array and adds each button to Items. RhinoButtonTableLayout either gives each button its own row or puts them all into the cells of a single row. In both, the buttons are the only content, and there is no parameter that says what should happen to leftover room.

That gap matters most for the table. As I understand Eto, when no row or column in a TableLayout is marked as scaling, the last one takes the slack. A horizontal table of OK and Cancel in a wide dialog therefore probably ends with a stretched Cancel button. In the stack the buttons probably pack toward the start, which looks tidy but is still the wrong place for a right-aligned dialog row.

A caller can work around this today by nesting the group in another layout with an expanding spacer. These classes exist so that callers do not have to hand-build the arrangement of a button group, so the placement belongs here, next to orientation and spacing.

I express the choice as an enum, RhinoButtonAlignment, with None, Start, Center and End. I prefer these names to Left and Right because the same value has to work for both orientations: End means right in a row and bottom in a column. None is a separate value because it has to mean that nothing is added at all, and for the table that probably differs visibly from Start.

The mechanism is a filler: an empty item that expands, placed before the buttons, after them, or on both sides. Center and End need one in front; Start and Center need one behind. Those two questions are the same for the stack and the table, so I put them in two small internal extension methods, and neither class has to repeat the conditions. Each class then creates the filler type its container understands: a StackLayoutItem with Expand, a TableCell with ScaleWidth, or a TableRow with ScaleHeight.

The alternative I consider is setting the content alignment properties of the stack. Those govern placement across the stacking direction, not along it, and they have no counterpart that would cover the table in the same way. Another alternative is a bool for right alignment, but that leaves centring out and reads poorly at a call site that already passes two other arguments. Fillers give one rule that holds for both containers.

The new parameter goes on an extra constructor overload, just before the params array. I do not make it an optional parameter on the existing constructor, because that would change a public signature that compiled callers bind to. The existing constructors keep their signatures, and the ones that take buttons forward with None. Overload resolution stays unambiguous: a Button cannot convert to the enum, and a null third argument can only be the button array.

Callers of the shorter form matter too. The schemes dialog, for instance, builds a vertical stack with ButtonRow spacing and passes no buttons. That call has two arguments, and the two-argument constructor remains the best match for it, so it gets what it gets today.

Take a horizontal table with OK and Cancel. At present the row holds two cells, neither marked as scaling. With None the new code builds the same two cells. With End the row holds three cells, the first empty with ScaleWidth set, followed by OK and Cancel. If the row is 400 wide, each button wants 80 and I leave spacing aside, Cancel probably grows to 320 at present, while with End the empty cell takes 240 and both buttons stay at 80.

Now take a vertical table with three buttons. At present it has three rows. With Start it has four, the last being empty with ScaleHeight set, so the third button no longer has to absorb extra height. With Center it has five rows, with an empty scaling row at each end. The stack follows the same pattern: three buttons with End give four items, the first an expanding one without a control.

Null handling deserves care because the branches already differ. In the vertical table a null array is tolerated and adds no rows, so I keep the fillers inside that same check, and a null array still gives an empty table whatever the alignment. The horizontal table and the stack throw on a null array when they enumerate it, and they still do. I leave that difference alone, since it is not part of this need.

A filler counts as an item like any other, so the container's spacing also applies between it and the nearest button. When there is room to spare this is invisible, because the filler simply shrinks by that amount. When the container is exactly as tight as the buttons, the group asks for one extra gap per filler. I accept that for callers who opt in, and None never pays it.

There is also an ordering limit. With Start or Center the trailing filler is already in place when the constructor returns, so a button appended later lands beyond it. I say so in the remarks of both classes, so that callers know to pass all the buttons at once. An aligned group with an empty button list contains only fillers, which is harmless in principle but worth checking on each platform for the vertical table, whose filler rows have no cells.

Tests should pin the structure, not pixels. For each alignment I would check the number of items, cells or rows, and which of them scale, in both orientations. I would also check that the old constructors and an explicit None produce exactly one entry per button with no expanding entry, and that a null array on a vertical aligned table leaves Rows empty. A quick look at a wide dialog row on each platform would then confirm that the fillers really take the slack.

@@ -6,9 +6,60 @@
 namespace Rhino.UI.Controls
 {
   /// <summary>
+  /// Describes where a group of buttons sits along its <see cref="Orientation"/> when the
+  /// layout containing it is given more room than the buttons need.
+  /// </summary>
+  public enum RhinoButtonAlignment
+  {
+    /// <summary>
+    /// Nothing is added around the buttons; the layout distributes extra room in its own way.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Buttons are kept at the left of a horizontal group, or the top of a vertical one.
+    /// </summary>
+    Start,
+    /// <summary>
+    /// Buttons are kept in the middle, with the extra room shared between both ends.
+    /// </summary>
+    Center,
+    /// <summary>
+    /// Buttons are kept at the right of a horizontal group, or the bottom of a vertical one.
+    /// </summary>
+    End
+  }
+
+  /// <summary>
+  /// Translates a <see cref="RhinoButtonAlignment"/> into the ends of a button group that need
+  /// an expanding filler.
+  /// </summary>
+  internal static class RhinoButtonAlignmentExtensions
+  {
+    /// <summary>
+    /// Returns true if extra room belongs in front of the first button.
+    /// </summary>
+    public static bool HasLeadingFiller(this RhinoButtonAlignment alignment)
+    {
+      return alignment == RhinoButtonAlignment.Center || alignment == RhinoButtonAlignment.End;
+    }
+
+    /// <summary>
+    /// Returns true if extra room belongs behind the last button.
+    /// </summary>
+    public static bool HasTrailingFiller(this RhinoButtonAlignment alignment)
+    {
+      return alignment == RhinoButtonAlignment.Start || alignment == RhinoButtonAlignment.Center;
+    }
+  }
+
+  /// <summary>
   /// A <see cref="StackLayout"/> with initialized padding, spacing, and orientation to
   /// containing a group of buttons.
   /// </summary>
+  /// <remarks>
+  /// When a <see cref="RhinoButtonAlignment"/> is given, pass all buttons to the constructor.
+  /// Buttons added later are placed after any filler at the end of the group.
+  /// </remarks>
   public class RhinoButtonStackLayout : StackLayout
   {
     /// <summary>
@@ -26,11 +77,25 @@
     /// cref="RhinoLayout.SpacingType"/>, populated with the specified list of <paramref name="buttons"/>.
     /// </summary>
     public RhinoButtonStackLayout(Orientation orientation, SpacingType spacingType, params Button[] buttons)
+      : this(orientation, spacingType, RhinoButtonAlignment.None, buttons)
+    {
+    }
+
+    /// <summary>
+    /// Returns a <see cref="RhinoButtonStackLayout"/> with the specified <see cref="Orientation"/> and <see
+    /// cref="RhinoLayout.SpacingType"/>, populated with the specified list of <paramref name="buttons"/>
+    /// and positioned along the orientation according to <paramref name="alignment"/>.
+    /// </summary>
+    public RhinoButtonStackLayout(Orientation orientation, SpacingType spacingType, RhinoButtonAlignment alignment, params Button[] buttons)
     {
       InitButtonStackLayout(orientation, spacingType);
+      if (alignment.HasLeadingFiller())
+        Items.Add(new StackLayoutItem { Expand = true });
       // A null buttons array throws here, unlike the vertical branch of RhinoButtonTableLayout.
       foreach (Button button in buttons)
         Items.Add(button);
+      if (alignment.HasTrailingFiller())
+        Items.Add(new StackLayoutItem { Expand = true });
     }
 
     private void InitButtonStackLayout(Orientation orientation, SpacingType spacingType)
@@ -140,6 +205,10 @@
   /// A <see cref="TableLayout"/> with initialized padding, spacing, and orientation to
   /// containing a group of buttons.
   /// </summary>
+  /// <remarks>
+  /// When a <see cref="RhinoButtonAlignment"/> is given, pass all buttons to the constructor.
+  /// Buttons added later are placed after any filler at the end of the group.
+  /// </remarks>
   public class RhinoButtonTableLayout : TableLayout
   {
     /// <summary>
@@ -156,23 +225,42 @@
     /// <see cref="RhinoLayout.SpacingType"/> and specified buttons.
     /// </summary>
     public RhinoButtonTableLayout(Orientation orientation, SpacingType spacingType, params Button[] buttons)
+      : this(orientation, spacingType, RhinoButtonAlignment.None, buttons)
+    {
+    }
+
+    /// <summary>
+    /// Returns a new <see cref="RhinoButtonTableLayout"/> with the specified
+    /// <see cref="RhinoLayout.SpacingType"/> and specified buttons, positioned along the
+    /// orientation according to <paramref name="alignment"/>.
+    /// </summary>
+    public RhinoButtonTableLayout(Orientation orientation, SpacingType spacingType, RhinoButtonAlignment alignment, params Button[] buttons)
     {
       InitButtonTableLayout(spacingType);
       // Vertical puts each button in its own row; horizontal puts all buttons in one row.
       if (orientation == Orientation.Vertical)
       {
+        // A null buttons array leaves the table empty, without any filler rows.
         if (buttons != null)
         {
+          if (alignment.HasLeadingFiller())
+            Rows.Add(new TableRow { ScaleHeight = true });
           foreach (Button button in buttons)
             Rows.Add(button);
+          if (alignment.HasTrailingFiller())
+            Rows.Add(new TableRow { ScaleHeight = true });
         }
       }
       else
       {
         TableRow row = new TableRow();
+        if (alignment.HasLeadingFiller())
+          row.Cells.Add(new TableCell { ScaleWidth = true });
         // Unlike the vertical branch, a null buttons array throws here.
         foreach (Button button in buttons)
           row.Cells.Add(button);
+        if (alignment.HasTrailingFiller())
+          row.Cells.Add(new TableCell { ScaleWidth = true });
         Rows.Add(row);
       }
     }
